The asset bundle check only ever looks at one crop bundle, because its name is fixed in the code, so checking anything else means editing the source. I want to pick the bundles by file name from the inspector, or check them all, and to set how many objects from each bundle are put in the scene, including none. The defaults should stay as they are now. A full run must get past a bundle with no objects, release each bundle once it has been checked, and end with a summary of what was checked and which bundles failed.

The loop walks every file that Directory.GetFiles returns for the *.assetbundle pattern, but skips each one whose path does not contain "SweetPotatoCrop". The "Found:" line therefore reports the full number of files while almost none of them are opened. The check does its job for one bundle and says nothing about the rest, and the only way to aim it elsewhere is to change the literal. The other fixed value is the bound in the innermost loop, j < 1, which always instantiates exactly one object per bundle.

Both values belong in public fields, so they can be set on the component in the inspector. BundleNameFilter starts as "SweetPotatoCrop" and InstantiateCount starts as 1, so anyone who runs the check without touching them still opens the same crop bundle and gets the same single object. A blank filter means every bundle. I considered a separate flag for checking everything, but then the flag and the filter could contradict each other, and a blank filter already reads naturally as no restriction.

The present test looks at files[k], the whole path. That hardly matters for one distinctive crop name, but it does once somebody types their own text: a filter such as "Assets" would match every file if a parent folder is called StreamingAssets. I compare against the file name alone. The crop default gives a different answer only if a folder in the path happens to contain that word, which is unlikely. The comparison stays case sensitive, as it is today.

Opening the check to all bundles exposes a weakness in the object handling. A bundle that loads but yields an empty array gets past the objs == null test, logs "Object count:0", and then objs[0] throws an index error that ends the whole run. With one hand-picked bundle that is tolerable, but in a full run it would hide everything after it. I treat an empty array like a null one, log "No objects" and count it as a failure. The loop also has to stop at objs.Length, because InstantiateCount can now be larger than the number of objects.

The loop also never unloads the bundle it creates. Over a full folder that keeps every bundle in memory, and as far as I know Unity refuses to load a bundle that is still open, so a second run would probably report "Load failed:" for healthy files. I call Unload at the end of the branch where the bundle exists. The argument depends on the count: when objects were instantiated, their meshes and textures must survive, so it is false; when InstantiateCount is zero or less, nothing in the scene came from this check, so it is true and the loaded assets go too.

Failures are currently scattered among the other log lines, and the "No objects" message does not name its bundle. I collect the failed file names in a list and print them after the loop, below a line with the checked, found and failed numbers. If nothing was checked, a separate message shows the filter, since a typing mistake would otherwise look like a clean run.

Take a folder with Structure.SweetPotatoCrop.ggl.assetbundle, which is sound, and Structure.Barn.ggl.assetbundle, which cannot be loaded. Today the log says "Found:2", the crop is opened and the barn is passed over in silence. With the default filter the same bundle is opened and the run ends with "Checked 1 of 2:Failed = 0". With a blank filter it ends with "Checked 2 of 2:Failed = 1", followed by the barn's file name. If the barn loads but is empty, today's code would throw as soon as the filter let it through, whereas the new code reports the same one failure and carries on.

A test should pin down the default filter selecting only the crop, a blank one selecting everything, a filter that matches nothing, and an empty bundle placed before a good one. It should also cover a count of zero leaving the scene untouched, a count above the number of objects, and two runs in a row giving the same totals.

@@ -39,6 +39,12 @@
 	private Dictionary<string, AsyncLoaderStructure> LoaderDict = new Dictionary<string, AsyncLoaderStructure>();
 
 	private Stopwatch sw = new Stopwatch();
+
+	// Only bundles whose file name contains this text are verified, leave it blank to verify every bundle
+	public string BundleNameFilter = "SweetPotatoCrop";
+
+	// How many objects of each verified bundle are put in the scene, 0 for none
+	public int InstantiateCount = 1;
 		
 		// Use this for initialization
 	void Start () {
@@ -139,11 +145,16 @@
 		
 		string[] files = Directory.GetFiles(ssaPath, "*.assetbundle");
 		UnityEngine.Debug.LogError("Found:" + files.Length);
+		int checkedCount = 0;
+		List<string> failed = new List<string>();
 		for (int k = 0; k < files.Length; ++k) {
 
-			if(files[k].Contains("SweetPotatoCrop") == false) {
+			// Match on the file name only, the folders in the path could contain the filter text too
+			string bundleName = System.IO.Path.GetFileName(files[k]);
+			if(String.IsNullOrEmpty(BundleNameFilter) == false && bundleName.Contains(BundleNameFilter) == false) {
 				continue;
 			}
+			checkedCount++;
 				
 			string filename = FileRequestManager.FilePath(files[k]);
 			UnityEngine.Debug.Log("Filepath:"+filename);
@@ -153,17 +164,29 @@
 
 			if (b == null) {
 				UnityEngine.Debug.Log("Load failed:"+files[k]);
+				failed.Add(bundleName);
 			} else {
 				UnityEngine.Object[] objs = b.LoadAll();
-				if(objs == null) {
+				if(objs == null || objs.Length == 0) {
 					UnityEngine.Debug.LogError("No objects");
+					failed.Add(bundleName);
 				} else {
 					UnityEngine.Debug.LogError("Object count:" + objs.Length);
-					for(int j = 0; j < 1; j++) {
-						GameObject go = Instantiate(objs[j]) as GameObject;
-					}
-				}
-			}
+					for(int j = 0; j < InstantiateCount && j < objs.Length; j++) {
+						Instantiate(objs[j]);
+					}
+				}
+				// Keep the loaded assets only when objects in the scene may still use them
+				b.Unload(InstantiateCount <= 0);
+			}
+		}
+
+		if(checkedCount == 0) {
+			UnityEngine.Debug.LogError("No bundle checked, filter:"+BundleNameFilter);
+		}
+		UnityEngine.Debug.Log("Checked "+checkedCount+" of "+files.Length+":Failed = "+failed.Count);
+		foreach(string failedName in failed) {
+			UnityEngine.Debug.LogError("Bundle failed:"+failedName);
 		}
 	}
 
